The chances always weigh player ratings and distance the same way. A strong player's advantage over a weak one, and the cost of a long shot or pass, cannot be softened for a casual game or sharpened for a serious one. The game should offer a choice of three ways to play: the present one, a looser one where ratings and distance count half, and a stricter one where they count half as much again. The choice applies to every action and to both teams. Unless something chooses otherwise, every chance must stay exactly as it is today.

Every chance here has the same shape. There is a starting figure for the action, then a rating difference divided by a fixed scale, and for passes and for shots other than dunks and layups a deduction that grows with distance. A dunk starts at 0.72 and adds the dunk rating minus the defense over 250. A steal starts at 0.18 and adds one difference over 200 and another over 400. The starting figures say what an action is like, and the divisors say how much the players matter.

The divisors and the per-foot figures are literals inside each formula, so how much the players matter is settled once for all matches. The class comment mentions match difficulty, but that helps or hurts the human team. It is a different thing from making the gap between a good and a poor player wider or narrower for everybody. Nothing in these formulas lets a caller ask for that.

What I want is one choice that acts on both kinds of term and leaves the starting figures alone. I add a nested enum, PlayStyle, with Normal, Arcade and Simulation, and a static s_playStyle that is Normal to begin with. A single method turns the style into a weight: 0.5 for Arcade, 1.5 for Simulation, 1 for anything else. Two small helpers apply it, ratingEdge for a rating difference and its scale, and distanceCost for feet and the cost of each foot.

I considered passing the style as an argument to each rate method. The callers make that unattractive: Player asks for rates both when it shows a button and when it sets a base rate, PlayerOffense asks while weighing what the computer should do, and Match asks for the shot itself. If one of them forgot the argument, the chance shown and the chance used would drift apart. A static setting, in the manner of s_logLevel just above it, reaches all of them at once and leaves every signature as it is.

I also considered multiplying the finished rate. That is shorter but wrong, because it would move the starting figure too. Halving a dunk's 0.72 makes dunks rare instead of making ratings matter less. The weight has to sit on the individual terms, which is why each formula is touched. For the same reason the 0.05 of a fake shot and the 0.2 of a fast break stay outside the helper: they describe the move and not the players.

A long three shows the effect. Take a shooter rated 60, a defense of 80 and a distance of 30 feet. Today the rate is 0.34 less 0.08 for the four feet beyond 26, less 0.08 for the ratings, so 0.18 before openBonus and adjust. Normal gives the same 0.18. Arcade halves both deductions and gives 0.26, while Simulation raises each to 0.12 and gives 0.10.

A plain drive shows the other direction. With awareness 70 and speed 90 against a man with speed 60, the present lines give 0.45 plus 0.05 plus 0.15, which is 0.65. Arcade brings that down to 0.55 and Simulation lifts it to 0.75. So the looser style is not simply easier: it pulls everyone towards the starting figure, helping the weaker side and costing the stronger one.

Keeping Normal identical matters most, since it is what every caller gets without doing anything. The helpers take the difference already computed, not the two ratings, so the subtraction happens in whatever type the ratings have, just as before. The division by the same scale follows, and then a multiplication by 1, which changes nothing. The terms are also added in the same order, so I expect no shift in rounding either.

The alley-oop needs a little care because it scales the pass rate and then adds a rating term of its own. The first part already carries the weight through the passer's edge and the length of the pass, and is then multiplied by 0.55. Only the receiver's dunk term needs the helper in addition. With a pass of 70, a defense of 60, 20 feet and a dunk of 80, today's value is 0.579. Arcade gives 0.515 and Simulation 0.643, and no term is weighted twice. The 0.05 taken from kickouts and the like is a fixed trait of the pass and stays.

An absent opponent is the awkward case. When there is no man, driveRate subtracts 0, so a handler with speed 60 gains the full 60 over 200, or 0.3. That becomes 0.15 in Arcade and 0.45 in Simulation. Being free is therefore worth less in the looser style. I accept this, because it follows from ratings counting half, and inventing a separate rule for the open floor would alter a formula that Normal must keep. The openBonus is added after the switch and is the same in every style.

Larger weights push rates further out. A block by a defender whose defense and rebound average 50, against a shooter rated 90, is already 0.15 minus 0.2, or minus 0.05, before adjust. Simulation makes it minus 0.15. Every rate still goes through adjust, which probably holds the final figure within sensible limits as it must already do for this case, so I add no limit of my own.

The new static is marked NonSerialized like its neighbour, so the serializable class gains nothing to store. It also means the style is not remembered by this class, and it persists from one match to the next within a run. Whatever offers the choice to the player has to set it, preferably before a match starts, since a button that is already showing a chance would otherwise keep the old one until it is refreshed. That screen is separate work.

The computer's decisions follow without further work. PlayerOffense multiplies the drive rate by the shot rate and asks for the pass rate of a mate, so in Simulation it should lean more on its better players, and in Arcade it should be less put off by distance. I think that is right, though the balance between driving and passing is worth checking in play, because the tuning there was probably done with today's figures.

A test should first pin Normal: for each action, the rate for fixed ratings equals the present figure, including the drive with no man opposite. Then the three, the drive and the alley-oop above should be checked in Arcade and Simulation. Equal ratings are a good extra case: a dunk rated the same as the defense must come to 0.72 before the bonus and adjust in all three styles. As the setting is static, each test has to put it back to Normal afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The chance of each action, from the ratings of the player acting and of the opponent who stands
 /// in his way, the distance, and the match difficulty (which helps or hurts the human team); and
-/// the roll that decides it. Boosts are added on the tags, not here.
+/// the roll that decides it. The play style sets how much ratings and distance weigh, for both
+/// teams alike. Boosts are added on the tags, not here.
 /// </summary>
 [System.Serializable]
 public class ProbabilityCalculator
@@ -12,6 +13,28 @@
 	[System.NonSerialized]
 	public static int s_logLevel = 0;
 
+	/// <summary>
+	/// How much the ratings and the distance weigh in the chances.
+	/// </summary>
+	public enum PlayStyle
+	{
+		/// <summary>Ratings and distance count in full.</summary>
+		Normal,
+
+		/// <summary>They count half: the weak keep up with the strong, long tries cost less.</summary>
+		Arcade,
+
+		/// <summary>They count half as much again: the better player tells, long tries cost more.</summary>
+		Simulation
+	}
+
+	/// <summary>
+	/// The style all chances are worked out in; best set before a match starts, as chances already
+	/// on the buttons are not worked out again.
+	/// </summary>
+	[System.NonSerialized]
+	public static PlayStyle s_playStyle = PlayStyle.Normal;
+
 	[System.NonSerialized]
 	private static ProbabilityCalculator s_instance;
 
@@ -50,17 +73,17 @@
 		switch (p_shot)
 		{
 			case Button.DUNK:
-				rate = 0.72 + (p_shooter.dunk - defense) / 250.0;
+				rate = 0.72 + ratingEdge(p_shooter.dunk - defense, 250);
 				break;
 			case Button.LAYUP:
-				rate = 0.6 + ((p_shooter.shoot + p_shooter.speed) / 2.0 - defense) / 250.0;
+				rate = 0.6 + ratingEdge((p_shooter.shoot + p_shooter.speed) / 2.0 - defense, 250);
 				break;
 			case Button.SHOOT_THREE:
 			case Button.HAIL_MARY:
-				rate = 0.34 - Math.Max(0, dist - 26) * 0.02 + (p_shooter.shoot - defense) / 250.0;
+				rate = 0.34 - distanceCost(Math.Max(0, dist - 26), 0.02) + ratingEdge(p_shooter.shoot - defense, 250);
 				break;
 			default:
-				rate = 0.52 - dist * 0.006 + (p_shooter.shoot - defense) / 250.0;
+				rate = 0.52 - distanceCost(dist, 0.006) + ratingEdge(p_shooter.shoot - defense, 250);
 				break;
 		}
 		return adjust(rate + p_shooter.openBonus, p_shooter.team);
@@ -73,20 +96,20 @@
 	public virtual double driveRate(Player p_handler, string p_move)
 	{
 		Player man = p_handler.team.getMan(p_handler);
-		double rate = 0.45 + (p_handler.awareness - 50) / 400.0;
+		double rate = 0.45 + ratingEdge(p_handler.awareness - 50, 400);
 		switch (p_move)
 		{
 			case Button.POST:
-				rate += (p_handler.rebound - (null == man ? 0 : man.rebound)) / 200.0;
+				rate += ratingEdge(p_handler.rebound - (null == man ? 0 : man.rebound), 200);
 				break;
 			case Button.FAKE_SHOT:
-				rate += 0.05 + (p_handler.shoot - (null == man ? 0 : man.defense)) / 200.0;
+				rate += 0.05 + ratingEdge(p_handler.shoot - (null == man ? 0 : man.defense), 200);
 				break;
 			case Button.FAST_BREAK:
-				rate += 0.2 + (p_handler.speed - (null == man ? 0 : man.speed)) / 200.0;
+				rate += 0.2 + ratingEdge(p_handler.speed - (null == man ? 0 : man.speed), 200);
 				break;
 			default:
-				rate += (p_handler.speed - (null == man ? 0 : man.speed)) / 200.0;
+				rate += ratingEdge(p_handler.speed - (null == man ? 0 : man.speed), 200);
 				break;
 		}
 		return adjust(rate, p_handler.team);
@@ -100,11 +123,12 @@
 	{
 		Player defender = p_receiver.team.getMan(p_receiver);
 		double defense = null == defender ? 0 : defender.defense;
-		double rate = 0.82 + (p_passer.pass - defense) / 250.0 - p_passer.position2D.distanceTo(p_receiver.position2D) * 0.004;
+		double rate = 0.82 + ratingEdge(p_passer.pass - defense, 250)
+			- distanceCost(p_passer.position2D.distanceTo(p_receiver.position2D), 0.004);
 		switch (p_kind)
 		{
 			case Button.ALLEYOOP:
-				rate = rate * 0.55 + (p_receiver.dunk - 50) / 200.0;
+				rate = rate * 0.55 + ratingEdge(p_receiver.dunk - 50, 200);
 				break;
 			case Button.KICKOUT:
 			case Button.GIVE_AND_GO:
@@ -117,17 +141,20 @@
 
 	public virtual double stealRate(Player p_defender, Player p_handler)
 	{
-		return adjust(0.18 + (p_defender.defense - p_handler.awareness) / 200.0 + (p_defender.speed - 50) / 400.0, p_defender.team);
+		double rate = 0.18 + ratingEdge(p_defender.defense - p_handler.awareness, 200)
+			+ ratingEdge(p_defender.speed - 50, 400);
+		return adjust(rate, p_defender.team);
 	}
 
 	public virtual double blockRate(Player p_defender, Player p_shooter)
 	{
-		return adjust(0.15 + ((p_defender.defense + p_defender.rebound) / 2.0 - p_shooter.shoot) / 200.0, p_defender.team);
+		double rate = 0.15 + ratingEdge((p_defender.defense + p_defender.rebound) / 2.0 - p_shooter.shoot, 200);
+		return adjust(rate, p_defender.team);
 	}
 
 	public virtual double defendRate(Player p_defender, Player p_man)
 	{
-		return adjust(0.55 + (p_defender.defense - p_man.shoot) / 200.0, p_defender.team);
+		return adjust(0.55 + ratingEdge(p_defender.defense - p_man.shoot, 200), p_defender.team);
 	}
 
 	/// <summary>
@@ -135,7 +162,37 @@
 	/// </summary>
 	public virtual double helpRate(Player p_defender)
 	{
-		return adjust(0.5 + (p_defender.awareness - 50) / 200.0, p_defender.team);
+		return adjust(0.5 + ratingEdge(p_defender.awareness - 50, 200), p_defender.team);
+	}
+
+	/// <summary>
+	/// What a difference in ratings adds to a chance (or takes, when negative): p_scale points of
+	/// difference are worth the whole chance in the normal style.
+	/// </summary>
+	private double ratingEdge(double p_difference, double p_scale)
+	{
+		return p_difference / p_scale * styleWeight();
+	}
+
+	/// <summary>
+	/// What p_feet of distance take from a chance, at p_perFoot each in the normal style.
+	/// </summary>
+	private double distanceCost(double p_feet, double p_perFoot)
+	{
+		return p_feet * p_perFoot * styleWeight();
+	}
+
+	private double styleWeight()
+	{
+		switch (s_playStyle)
+		{
+			case PlayStyle.Arcade:
+				return 0.5;
+			case PlayStyle.Simulation:
+				return 1.5;
+			default:
+				return 1;
+		}
 	}
 
 	private double nearbyDefense(Player p_shooter)
